A discovered COM port tells a caller only its port name and hardware ID. Several ports can share one hardware ID, so an application offering a choice of port has nothing readable to show beside "COM4", although the device name held that text when the port was found. Sorting by port name also puts COM10 ahead of COM4.

Each discovered port should carry the readable device description and its numeric port number, where it has a plain one, and callers should be able to list ports in numeric order. Which ports are found, and their names, must stay the same.

A COMPortInfo today is built from two values, the port name and the hardware ID, and its constructor stores exactly those. The remark on the hardware ID already concedes the weak point: several ports may have the same one. When that happens, the only thing separating two entries is the port name, which means little to a person choosing between two attached devices.

The missing information is not hard to come by. Discovery starts from the device name, something like "USB Serial Port (COM4)", and GetCOMPortName finds the parenthesised part and cuts the port name out of it. The rest of the string, the part a person would recognise, is simply dropped. So the need is met by keeping what the parser already has in hand, with no further query to the system.

The second gap is order. Port names are strings, and an ordinal string comparison puts "COM10" before "COM4" because '1' is less than '4'. Any caller wanting a sensible list has to pick the digits out of the name itself. Since this class knows how the name is formed, it is the right place to offer the number once.

I give COMPortInfo two more read-only properties, Description and PortNumber. The existing two-argument constructor stays and forwards to a new three-argument one with no description, so code that builds a COMPortInfo itself keeps compiling. In that case Description is the empty string, which is easier to bind to a list than null, and PortNumber is still worked out, because it depends only on the port name.

PortNumber is nullable on purpose. The pattern for the port suffix is greedy: it runs from "(COM" to the last ")" in the name. A name with a second parenthesised part after the port therefore yields a port name that is not of the plain COM-and-digits form. I accept a number only when the whole port name is COM followed by digits, and leave it null otherwise. Digits too large for an int fail TryParse and also give null. Guessing a number from the first few digits would look tidy but would claim more than the port name says.

It is tempting to tighten the greedy pattern at the same time, but I leave it alone. The port name is the key under which ports are tracked, and callers receive it as it is. Changing what it contains for unusual names is a different decision with its own consequences, and nothing about descriptions or ordering requires it.

For the description I take the text on both sides of the matched suffix, trim each side, and join them with one space if anything follows. Keeping only the text in front would be shorter, but a trailing marker such as "#2" may be exactly what tells two otherwise equal devices apart. If the name consists of nothing but the suffix, the description comes out empty.

Take "USB Serial Port (COM4)". At present the result is a port with PortName "COM4" and the hardware ID, and "USB Serial Port" is lost. With the change PortName is still "COM4", PortNumber is 4 and Description is "USB Serial Port". For "USB Serial Port (COM10) #2" the port name is "COM10" both before and after, while the new values are 10 and "USB Serial Port #2".

An awkward one is "Serial Adapter (COM3) (Port A)". The greedy match is "(COM3) (Port A)", and stripping its outer characters gives the port name "COM3) (Port A" today. It gives the same afterwards. PortNumber is null for it and Description is "Serial Adapter". That loses "Port A" from the description, but the text is still present in the port name, so I accept it.

Both the name and the description need the same match, so I move the regex search and its catch block into one private helper, FindPortSuffix. The warning text and the swallowing of the exception stay as they are. The program relies on GetCOMPortName returning null both for a null argument and for "USB Composite Device", and both still hold: the null makes Matches throw, which is logged and turned into null, and the second name simply has no match.

There are two places that create a COMPortInfo from a discovered device: GetCOMPortInfo and the loop of the initial query, which repeats the same parsing. If I only touched the first, ports already attached at startup would have no description while later arrivals would. I make the loop call GetCOMPortInfo, so both routes fill in the same values. The loop still writes straight into Items, raises no arrival events, and lets the last device win when two claim one port name.

GetCOMPortInfo asks for the port name first and for the description only when there is one. A device without a port suffix is therefore rejected as before, and a null name produces a single warning, not two. The cost for an accepted device is a second run of a small pattern over a short string, which does not matter here.

For ordering I add a small comparer, COMPortNumberComparer, and do not make COMPortInfo itself comparable. A natural order on the class would suggest that two ports comparing as equal are the same thing, which is not a promise I want to make. The comparer sorts by number, places ports without a plain number after the numbered ones, and settles ties by an ordinal comparison of the port name. Sorting directly on the nullable number would put the unnumbered ports first, which is the wrong end of a pick list. Nothing is sorted automatically, so whatever order callers get today is not affected.

Tests should pin the three names above for port name, number and description, plus a name that is only "(COM7)", which should give 7 and an empty description. One case should check that a port present at startup and one arriving later both carry a description. Another should sort COM10, an unnumbered port and COM4 and expect COM4, COM10, then the unnumbered one. The two-argument constructor deserves a short check that Description is empty and PortNumber is set.

@@ -11,7 +11,7 @@
 namespace EVTARA.FIT.Devices
 {
     /// <summary>
-    /// A class that contains information about a COM port.
+    /// A class that contains information about a COM port and the device behind it.
     /// </summary>
     public class COMPortInfo
     {
@@ -21,9 +21,22 @@
         /// <param name="portName">Name of the port i.e. COM4.</param>
         /// <param name="hardwareID">The hardware ID matching the COM port that was discovered.</param>
         public COMPortInfo(string portName, HardwareID hardwareID)
+            : this(portName, hardwareID, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="COMPortInfo"/> class with a device description.
+        /// </summary>
+        /// <param name="portName">Name of the port i.e. COM4.</param>
+        /// <param name="hardwareID">The hardware ID matching the COM port that was discovered.</param>
+        /// <param name="description">The readable device description, or null if there is none.</param>
+        public COMPortInfo(string portName, HardwareID hardwareID, string description)
         {
             PortName = portName;
             HardwareID = hardwareID;
+            Description = description ?? String.Empty;
+            PortNumber = ParsePortNumber(portName);
         }
 
         /// <summary>
@@ -33,10 +46,57 @@
         /// <summary>
         /// The hardware ID matching the COM port that was discovered. 
         /// </summary>
-        /// <remarks>Note: it is possible for multiple ports to have the same hardware ID.</remarks>
+        /// <remarks>Note: it is possible for multiple ports to have the same hardware ID.
+        /// <see cref="Description"/> and <see cref="PortNumber"/> help to tell them apart.</remarks>
         public HardwareID HardwareID { get; private set; }
+        /// <summary>
+        /// Readable device description without the port name i.e. USB Serial Port. Empty if unknown.
+        /// </summary>
+        public string Description { get; private set; }
+        /// <summary>
+        /// Number of the port i.e. 4 for COM4, or null if the port name is not "COM" and a number.
+        /// </summary>
+        public int? PortNumber { get; private set; }
+
+        private static readonly Regex _portNumberRegex = new Regex(@"^COM([0-9]+)\z");
+
+        private static int? ParsePortNumber(string portName)
+        {
+            Match match = _portNumberRegex.Match(portName ?? String.Empty);
+            int number;
+            if (match.Success && Int32.TryParse(match.Groups[1].Value, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
+    /// <summary>
+    /// Orders COM ports by port number, so that COM4 comes before COM10. Ports without a plain
+    /// number come after the numbered ones, ordered by port name.
+    /// </summary>
+    public class COMPortNumberComparer : IComparer<COMPortInfo>
+    {
+        public int Compare(COMPortInfo x, COMPortInfo y)
+        {
+            if (x == null || y == null)
+            {
+                // Same convention as the framework comparers: null sorts first.
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            if (x.PortNumber.HasValue != y.PortNumber.HasValue)
+            {
+                return x.PortNumber.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(x.PortNumber, y.PortNumber);
+            return result != 0 ? result : String.CompareOrdinal(x.PortName, y.PortName);
+        }
+    }
+
+    /// <summary>
+    /// Discovers the COM ports of attached devices that match a set of hardware IDs.
+    /// </summary>
     public class USBCOMPortDiscovery : DiscoveryBase<COMPortInfo, string>, IDisposable
     {
         private HardwareDiscovery2 _hardwareDisco;
@@ -45,7 +105,7 @@
         private static ILogger Logger = LoggingService.GetLogger(typeof(USBCOMPortDiscovery));
         /// <summary>
         /// Greedy match from "(COM" to the last ")" in the name, e.g. "USB Serial Port (COM4)"
-        /// gives "(COM4)".
+        /// gives "(COM4)". The text around the match is the device description.
         /// </summary>
         private static readonly Regex _COMPortRegex = new Regex(@"\(COM.+\)");
 
@@ -94,7 +154,7 @@
             string comPortName = GetCOMPortName(item.Name);
             if (comPortName != null)
             {
-                return new COMPortInfo(comPortName, item.HardwareID);
+                return new COMPortInfo(comPortName, item.HardwareID, GetDeviceDescription(item.Name));
             }
             else
             {
@@ -109,22 +169,45 @@
         /// <param name="longName">The long name.</param>
         public static string GetCOMPortName(string longName)
         {
-            string name = null;
+            Match match = FindPortSuffix(longName);
+            // Strips the surrounding parentheses: "(COM4)" becomes "COM4".
+            return match != null ? match.Value.Substring(1, match.Value.Length - 2) : null;
+        }
+
+        /// <summary>
+        /// Parses a "long name" string and extracts the device description, i.e. the text around
+        /// the COM port. Returns null if the long name contains no COM port.
+        /// </summary>
+        /// <param name="longName">The long name.</param>
+        public static string GetDeviceDescription(string longName)
+        {
+            Match match = FindPortSuffix(longName);
+            if (match == null)
+            {
+                return null;
+            }
+
+            // Text after the port is kept too, since it may be what tells two devices apart.
+            string before = longName.Substring(0, match.Index).Trim();
+            string after = longName.Substring(match.Index + match.Length).Trim();
+            return (before + " " + after).Trim();
+        }
+
+        /// <summary>
+        /// Finds the parenthesised COM port in a "long name", or returns null if there is none.
+        /// </summary>
+        private static Match FindPortSuffix(string longName)
+        {
             try
             {
-                var match = _COMPortRegex.Matches(longName).Cast<Match>().FirstOrDefault();
-                if (match != null)
-                {
-                    // Strips the surrounding parentheses: "(COM4)" becomes "COM4".
-                    name = match.Value.Substring(1, match.Value.Length - 2);
-                }
+                return _COMPortRegex.Matches(longName).Cast<Match>().FirstOrDefault();
             }
             catch (Exception ex)
             {
                 Logger.Warn(
                     String.Format("Failed to get COM port name from long name \"{0}\".", longName), ex);
             }
-            return name;
+            return null;
         }
 
         /// <summary>
@@ -139,13 +222,13 @@
                 // populate here
                 foreach (HardwareDiscoveryInfo item in _hardwareDisco.GetAvailableItems())
                 {
-                    string comPortName = GetCOMPortName(item.Name);
-                    if (comPortName != null)
+                    COMPortInfo info = GetCOMPortInfo(item);
+                    if (info != null)
                     {
                         // Filled directly, without arrival events, matching the initial behaviour
                         // of the shared hardware discovery. Two devices on the same port name keep
                         // the last one.
-                        Items[comPortName] = new COMPortInfo(comPortName, item.HardwareID);
+                        Items[info.PortName] = info;
                     }
                 }
 
